Equation text has no way to write a number in scientific notation. Typing 1.5e-3 is split into the number 1.5, a name e, a minus sign and the number 3, so the value the user meant is lost. Small tolerances and large factors are commonly written this way. A number followed directly by e or E, an optional sign and a whole power of ten up to 99 should count as one number wherever equations are evaluated, even if a variable such as e3 exists. Other text, including names like x1e5, should split as it does now.

The number branch of TokenizeString collects characters for as long as IsANumberOrDecimal accepts them, then adds whatever it has as a Number token. Nothing after the loop looks at what stopped it. A letter is just the end of the number, and the outer loop picks it up on the next pass as the start of a Name. The comment in that branch says as much with its 3x example.

That rule suits 3x, but it takes scientific notation apart. For 1.5e-3 the present lines give Number 1.5, Name e, Operator - and Number 3. The tree then gets a number directly followed by a name, which it probably rejects. If it does not, it is working on a subtraction nobody wrote. Either way the user cannot enter 0.0015 in the form most people use for such a value.

The need is real, because this text comes from people. The command mode passes a keyboard string to EvaluateStringWithParameterTables, and the equation and parameter tables evaluate stored equations through the same method. Since they all evaluate through the tokenizer, teaching it the notation serves them together without any signature changing.

The natural place is right after the digit loop. At that point i is the index just past the digits and dots, or input.Length if the text ended. I can look ahead from there, take the exponent if it is well formed, and move i past it. The i-- that follows then works as before, because the for loop's own increment lands on the first character after the whole number.

Adding e to the set of number characters would look simpler, but it is wrong. The digit test is applied to single characters with no idea of position, and names are built from that test too. It would also still stop at the sign in 1.5e-3. An exponent is a small piece of grammar with an order to it, so it needs a look-ahead and not a larger character set.

The next question is what the token should hold. Keeping the text 1.5e-3 would be shortest, but it would rely on how a Number token is later turned into a double, and that would have to be checked. Number tokens today hold only digits and dots, so I prefer to keep that true and move the decimal point in the text. Whatever reads the token then sees a form it already receives. It also avoids parsing to a double and formatting it back, which would bring in rounding and culture questions.

Moving the point is simple string work. I drop the dot, work out where it belongs once the exponent is added, and handle three cases: it falls before all the digits, after all of them, or among them. For 1.5e-3 the digits are 15 and the dot moves from index 1 to -2, which gives 0.0015. For 2.5e2 it moves to 3, past the two digits, and the result is 250. For 12.34e1 it lands inside and gives 123.4.

The match has to be strict so that other text keeps its tokens. At least one digit must follow the e and its optional sign, so 2e+x still gives Number 2, Name e, Operator + and Name x. The character after the exponent must not continue a name either. That leaves 3e2x as Number 3 and Name e2x, and 2e3.5 as Number 2 and Name e3.5, instead of quietly cutting a piece off a longer word.

The mantissa needs a check as well. The digit loop accepts any mix of digits and dots, so a lone dot or 2.5.1 can reach this point. Neither has a meaningful decimal point to move. I refuse an exponent in both cases and let the text go on as it does now, so malformed numbers do not turn into plausible ones.

Exponents need a limit, because the text grows with them. Without one, a slip on the keyboard such as 1e999999999 would ask for an enormous string, and a value beyond the range of a double could behave badly in the later conversion. I settle on 99 in either direction. That is far more than lengths or factors in a model need, and it stays well inside the range of a double for any mantissa a person would type. Beyond it, 1e100 still splits into Number 1 and Name e100. Leading zeros are harmless, so 1.5e-003 is accepted, and the running value stops growing once it passes the limit, so a long row of digits cannot overflow the int.

There is one deliberate change in meaning. Today 2e3 yields Number 2 and Name e3, so a table that defines e3 could in principle have been consulted. From now on it is the number 2000, whatever the tables hold. I expect the old form did not evaluate, since it has no operator between the two parts, but whether the tree treats adjacent tokens as a product still has to be checked. Anyone who means the variable can write 2*e3, and that keeps splitting into three tokens.

Names are otherwise safe, because the exponent is only considered after the number branch has run. A word such as x1e5 starts with a letter and never enters that branch, so it stays one Name. A space also ends the number: in 2 e3 the character at i is a space, not an e, and the look-ahead declines at once. Comments after // are handled earlier still and are not affected.

Several comments need attention alongside the code. The one about i-- says the loop stops on a non-digit that is tokenized next, and that is no longer exact once an exponent has been consumed. The 3x remark needs its one exception, and the file summary should mention the notation. The notes in the two Evaluate methods talk about how names are looked up, so they are the right place to say that the e in such a number is not a name.

Tests should pin both sides of the rule. On the tokenizer, 1.5e-3 should be a single Number 0.0015, 2.5E+2 should be 250, and w = 2e3*x1 should give Name, Operator, Number 2000, Operator, Name. On the refusing side, 3e2x, 2e+x, 2e3.5, 2.5.1e3 and 1e100 should split just as they do today, and 1e99 should be accepted as the last value inside the limit. One test through EvaluateMathOnlyString with 2e3 should expect 2000 and a valid status, which also confirms that the expanded text converts as I assume.

@@ -3,7 +3,9 @@
  * input one character at a time. It groups digits and dots into Number tokens, and letters,
  * underscores, dots and digits into Name tokens. Parentheses and operators each become one token,
  * and everything after a // becomes one DescriptionString token; spaces outside a description are
- * skipped. The two Evaluate methods build a TokenTree from a string and a pair of equation tables,
+ * skipped. A number may end in a power of ten, as in 1.5e-3; its Number token then holds the value
+ * written out in plain digits, 0.0015.
+ * The two Evaluate methods build a TokenTree from a string and a pair of equation tables,
  * run EvaluateTokenTree, and return the top node's value only when the status is ValidTokenString.
  */
 using System;
@@ -49,6 +51,86 @@
             }
             return true;
         }
+        // Largest power of ten, in either direction, that is read as part of a number. It keeps the
+        // written-out digits short and the value well inside the range of a double.
+        private const int MaxExponent = 99;
+        private static bool CanTakeExponent(string numberString)
+        {
+            // The tokenizer collects any mix of digits and dots. A lone "." or a text with two dots,
+            // such as "2.5.1", has no decimal point that could be moved.
+            if (numberString == ".")
+            {
+                return false;
+            }
+            return numberString.IndexOf('.') == numberString.LastIndexOf('.');
+        }
+        private static int ReadExponent(string input, int startIndex, out int exponent)
+        {
+            // Returns how many characters the exponent at startIndex takes up, or 0 when there is
+            // none. The exponent value is only meaningful when the return value is not 0.
+            exponent = 0;
+            if (startIndex >= input.Length || (input[startIndex] != 'e' && input[startIndex] != 'E'))
+            {
+                return 0;
+            }
+            int index = startIndex + 1;
+            bool isNegative = false;
+            if (index < input.Length && (input[index] == '+' || input[index] == '-'))
+            {
+                isNegative = input[index] == '-';
+                index++;
+            }
+            int firstDigitIndex = index;
+            while (index < input.Length && input[index] >= '0' && input[index] <= '9')
+            {
+                // Once past the limit the value stops growing, so a long row of digits can't
+                // overflow it.
+                if (exponent <= MaxExponent)
+                {
+                    exponent = exponent * 10 + (input[index] - '0');
+                }
+                index++;
+            }
+            if (index == firstDigitIndex || exponent > MaxExponent)
+            {
+                return 0;
+            }
+            // A letter, underscore or dot here means that the "e" starts a longer name, as in
+            // "3e2x" or "2e3.5".
+            if (index < input.Length && IsAlphabetic(input.Substring(index, 1)) == true)
+            {
+                return 0;
+            }
+            if (isNegative)
+            {
+                exponent = -exponent;
+            }
+            return index - startIndex;
+        }
+        private static string ApplyExponent(string numberString, int exponent)
+        {
+            // Moves the decimal point in the text instead of going through a double, so the token
+            // still holds only digits and a dot and no digit is rounded.
+            int dotIndex = numberString.IndexOf('.');
+            string digits = numberString.Replace(".", "");
+            if (dotIndex < 0)
+            {
+                dotIndex = digits.Length;
+            }
+            dotIndex += exponent;
+            if (dotIndex <= 0)
+            {
+                // "1.5" with -3 becomes "0.0015".
+                return "0." + new string('0', -dotIndex) + digits;
+            }
+            if (dotIndex >= digits.Length)
+            {
+                // "2.5" with 2 becomes "250".
+                return digits.PadRight(dotIndex, '0');
+            }
+            // "12.34" with 1 becomes "123.4".
+            return digits.Insert(dotIndex, ".");
+        }
         public static void AddToTokenArray(IwTArray<Token> tokens, TokenType type, string tokenString)
         {
             Token token = new Token(type, tokenString);
@@ -59,7 +141,8 @@
         {
             IwTArray<Token> result = new IwTArray<Token>();
             // For "w = 2.5*x1 // width" the tokens are Name w, Operator =, Number 2.5, Operator *,
-            // Name x1, DescriptionString width.
+            // Name x1, DescriptionString width. Writing the number as 2.5e-1 changes only the Number
+            // token, which then holds 0.25.
             for (int i = 0; i < input.Length; i++)
             {
                 string character = input.Substring(i, 1);
@@ -122,7 +205,8 @@
                     else if (IsANumberOrDecimal(character) == true)
                     {
                         // A name can't start with a digit: "3x" gives Number "3" then Name "x",
-                        // while "x3" is a single Name.
+                        // while "x3" is a single Name. The exception is a complete exponent: "3e2"
+                        // gives Number "300", but "3e2x" gives Number "3" then Name "e2x".
                         string tempNumberString = null;
                         while (IsANumberOrDecimal(character) == true)
                         {
@@ -134,8 +218,21 @@
                             }
                             character = input.Substring(i, 1);
                         }
-                        // When the loop stops on a non-digit instead, i-- likewise lets the for
-                        // loop's i++ land on that character, so it is tokenized next.
+                        // Here i is just past the digits and dots, which is where an exponent
+                        // would begin.
+                        if (CanTakeExponent(tempNumberString) == true)
+                        {
+                            int exponent;
+                            int exponentLength = ReadExponent(input, i, out exponent);
+                            if (exponentLength > 0)
+                            {
+                                tempNumberString = ApplyExponent(tempNumberString, exponent);
+                                i += exponentLength;
+                            }
+                        }
+                        // When text remains after the number and its exponent, i-- likewise lets
+                        // the for loop's i++ land on the first character of it, so that character
+                        // is tokenized next.
                         i--;  //  Because going out of the above loop will have had the index = this.Length.  This moves it back to the last character.
                         AddToTokenArray(result, TokenType.Number, tempNumberString);
                     }
@@ -171,7 +268,8 @@
             result = double.NaN;
             // Both tables are empty, so any name in the input returns
             // VariableNameNotInParameterTables. An assignment such as "x = 2" writes x into the
-            // temporary lower table, which is then dropped.
+            // temporary lower table, which is then dropped. The "e" in a number such as "2e3" is not
+            // a name, so that input evaluates to 2000.
             IwEquationTable tempLowerTable = new IwEquationTable(null);
             TokenTree tokenTree = new TokenTree(new IwEquationTable(null), tempLowerTable, input);
             TokenStringStatus status = tokenTree.EvaluateTokenTree();
@@ -186,7 +284,8 @@
             // Unlike EvaluateMathOnlyString, a failed evaluation here leaves result at 0, not NaN.
             result = 0;
             // Names are looked up in lowerTable when the tree loads variable values, and an
-            // assignment is written back into lowerTable.
+            // assignment is written back into lowerTable. "2e3" is always the number 2000, even if a
+            // table holds a variable e3; "2*e3" refers to the variable.
             TokenTree tokenTree = new TokenTree(upperTable, lowerTable, equationString);
             TokenStringStatus status = tokenTree.EvaluateTokenTree();
             if (status == TokenStringStatus.ValidTokenString)
